The relative damage difference is always measured against the first of the two values, so comparing A with B can give another figure, and even another verdict, than comparing B with A. Please offer an opt-in setting that makes the relative damage comparison independent of order by measuring against the larger damage, and have the report state the damage used. With the setting off, results and texts must stay as they are.

The relative comparison computes `Math.Abs((a - b) / a)`, so the first argument alone decides the scale. Damages of 2 and 1 give 0.5 when 2 comes first and 1.0 when 1 comes first. That figure is then tested against `DataTypeSettings.RelativeTolerance`, so the order can decide the verdict as well. With a tolerance of 0.6, the pair (2, 1) passes and the pair (1, 2) is reported as different, although the damages are the same two numbers. Callers do use both orders: the result comparison passes `other.Damage` first in one branch and `Damage` first in another.

What I want is a reference that does not depend on position. The larger of the two magnitudes gives that, and for damages of the same sign it also keeps the figure at or below 1, which is easy to read as a share of the larger damage. The mean of the two would be symmetric too, but it would turn the same pair into about 0.667, a number that neither order yields today. With the larger magnitude, (2, 1) keeps its 0.5 and (1, 2) comes to 0.5 as well, so at a tolerance of 0.6 both orders pass.

This cannot simply replace the present rule. Measuring against the larger value never gives a bigger figure than measuring against the first, so some pairs that are reported now would silently pass, and existing tolerances were probably chosen with the present rule in mind. I therefore make it a switch next to `IgnoreNumberOfCycles` on `PvfatdamLogger`, which already holds a comparison option of this sort. A static bool property starts as false, so nobody gets the new rule without asking. An extra parameter would have to travel through every comparing class instead. The price is that the setting is process-wide and should be set before a comparison starts.

With the switch off, the reference is `Math.Abs(a)`, and dividing the absolute difference by it gives the same value as taking the absolute value of the quotient, because only the sign is handled at a different moment. Division by zero is no new concern: this code runs only when both magnitudes exceed `DamageLimit`, so the larger one exceeds it too. Since a reader can no longer assume which value the figure refers to, the text gains a closing line with the reference damage, but only when the switch is on.

A test should pin (2, 1) and (1, 2) under both settings with a tolerance below 0.5, expecting 0.5 and 1.0 with the switch off and 0.5 twice with it on. It should check that the text has no reference line by default and ends with one otherwise, and it should restore the static property afterwards. It still has to be checked whether the maxima kept on `PvfatdamLogger` take their relative figure from this comparison or work it out separately; in the latter case they keep the present scale.

@@ -17,6 +17,12 @@
         public static double MaxPvfatdamAbsoluteDifference { get; set; }
         public static double MaxPvfatdamRelativeDifference { get; set; }
         public static bool IgnoreNumberOfCycles { get; set; }
+
+        // When false, which is the default, PvfatdamHelper.GetRelativeDifference measures the
+        // difference relative to its first value. When true, it measures relative to the value
+        // with the larger magnitude, so the result does not depend on the argument order, and the
+        // report also states that magnitude. Set it before starting a comparison.
+        public static bool MeasureRelativeToLargerDamage { get; set; }
     }
 
     public static class PvfatdamHelper
@@ -76,9 +82,18 @@
             equal.Comparison = 0.0;
             if (Math.Abs(a) > DataTypeSettings.DamageLimit && Math.Abs(b) > DataTypeSettings.DamageLimit)
             {
-                // The difference is measured relative to a, so swapping the arguments changes it.
-                // For example, a=2 and b=1 give 0.5, while a=1 and b=2 give 1.0.
-                var relDiff = Math.Abs((a - b) / a);
+                // By default the difference is measured relative to a, so swapping the arguments
+                // changes it. For example, a=2 and b=1 give 0.5, while a=1 and b=2 give 1.0.
+                var reference = Math.Abs(a);
+                var referenceLine = String.Empty;
+                if (PvfatdamLogger.MeasureRelativeToLargerDamage)
+                {
+                    // The larger magnitude is the same for both orders, so a=2 and b=1 give 0.5,
+                    // and so do a=1 and b=2.
+                    reference = Math.Max(Math.Abs(a), Math.Abs(b));
+                    referenceLine = "   Reference damage:    " + reference.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+                }
+                var relDiff = Math.Abs(a - b) / reference;
                 if (relDiff > DataTypeSettings.RelativeTolerance)
                 {
                     equal.IsEqual = false;
@@ -88,7 +103,8 @@
                            "   This:                " + a.ToString(CultureInfo.InvariantCulture) + Environment.NewLine +
                            "   Other:               " + b.ToString(CultureInfo.InvariantCulture) + Environment.NewLine +
                            "   Relative difference: " + relDiff.ToString(CultureInfo.InvariantCulture) + Environment.NewLine +
-                           "   Absolute difference: " + (Math.Abs(a - b)).ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+                           "   Absolute difference: " + (Math.Abs(a - b)).ToString(CultureInfo.InvariantCulture) + Environment.NewLine +
+                           referenceLine;
                 }
             }
             return String.Empty;
